While the hero is stealthed, Sneak can be recast with no delay at all, so mashing the key resends the spell and spawns a new stealth effect on every press. Give stealthed recasts a one-second minimum gap after the previous Sneak, and tell the player when a press comes too early.

CanCast returns true as soon as Hero.current.stealthed is set, and Cast calls TriggerCooldown and TriggerGlobalCooldown only when the hero is not stealthed. Nothing in this spell therefore spaces out recasts during stealth. Each accepted press goes through the whole of Cast, which by the header comment sends a targeted cast and spawns a stealth effect. Letting a stealthed hero refresh is clearly intended, including one who got stealth from an enemy spell. What is missing is a small gap between refreshes.

The obvious alternative is to trigger the global cooldown on recasts too. I decide against it: the description promises that the next cast from stealth deals 2x damage, and a global cooldown after each refresh would probably hold back that very cast. The ten-second cooldown is far too long for a refresh. A separate one-second interval touches only Sneak itself. I keep the time of the last cast in a static field, because Spell.cs creates Sneak with new Sneak(), and an instance field would be lost if each cast gets a fresh object, which is probably the case. Cast records the time on every cast, so the first Sneak also starts the gap.

Take a cast at time 5.0 that leaves the hero stealthed. A press at 5.4 makes CanCast return true today; with the interval, 0.4 is below 1, so the player gets an alert and CanCast returns false. A press at 6.0 gives a difference of exactly 1, which is not below the interval, so it passes. A hero stealthed by an enemy spell who has never cast Sneak must not be blocked, so the recorded time starts at negative infinity and the first press is always allowed.

The skill point check for a hero who is not stealthed stays as it is, and both cooldowns still start only outside stealth. The header comment says that a stealthed hero is let through at once, which stops being true, so it needs rewording. A test should pin down the refusal inside the second, acceptance at exactly one second, and the enemy-spell case with no earlier cast.

@@ -1,6 +1,7 @@
 /*
- * Defines a self-targeted stealth spell. CanCast lets an already stealthed hero through at once
- * and otherwise requires Stealth points, no combat and the shared checks. Cast sets the caster as
+ * Defines a self-targeted stealth spell. CanCast lets an already stealthed hero through unless
+ * Sneak was cast within the refresh interval. A hero who is not stealthed needs Stealth points,
+ * no combat and the shared checks. Cast records the time of the cast, sets the caster as
  * its own target, sends a targeted cast, fills in effect stats and spawns a stealth effect
  * carrying the spell's duration.
  */
@@ -10,10 +11,13 @@
     public const int _spellTypeID = 56;
     public const int _skillPointsNeeded = 10;
     public const float _cooldownMax = 10f;
+    public const float _refreshInterval = 1f; //Minimum seconds between a cast and a recast while stealthed.
     public const string _description = "Sneaky, sneaky! Become hidden from enemies. Cannot be cast while in combat. Next cast while still stealth deals 2x damage.";
 
     private Animator anim;
     private bool animSet;
+    // Static, so the interval holds across separate Sneak instances.
+    private static float lastCastTime = float.NegativeInfinity;
 
     public Sneak () {
         this.name = "Sneak";
@@ -30,7 +34,13 @@
     }
 
     public override bool CanCast (Hero hero) {
-        if (Hero.current.stealthed) { return true; } //Don't care about skillpoints if stealthed - might have acquired it from Enemy Spell.
+        if (Hero.current.stealthed) { //Don't care about skillpoints if stealthed - might have acquired it from Enemy Spell.
+            if (Time.time - lastCastTime < _refreshInterval) {
+                UI.current.Alert("Cannot refresh Sneak again so soon");
+                return false;
+            }
+            return true;
+        }
         if (hero.spStealth < _skillPointsNeeded) {
             UI.current.Alert("You need at least " + _skillPointsNeeded + " points in Stealth to cast Sneak");
             return false;
@@ -46,7 +56,8 @@
     }
 
     public override void Cast () {
-        // Recasting while stealthed skips both cooldowns.
+        lastCastTime = Time.time;
+        // Recasting while stealthed skips both cooldowns; only the refresh interval applies.
         if (!Hero.current.stealthed) {
             TriggerCooldown();
             TriggerGlobalCooldown();        }
